Wireframe triangles are drawn wrong. When a triangle is created in FIL mode it switches to a line list but still uses the index data and primitive count meant for the solid shape. The renderer then pairs up triangle indices as if they were line endpoints. The result is an outline with some prism edges missing, face diagonals drawn and one edge drawn twice. FIL mode should draw exactly the nine edges of the prism. It should also be possible to switch an existing triangle between filled and wireframe drawing without rebuilding it, so editors and debug views can toggle the display.

Today the constructor turns the requested mode into a primitive type and nothing else. FIL maps to PrimitiveType.LineList and anything else maps to TriangleList. One index buffer is built either way, holding the 24 indices of the eight solid triangles, and nPrimitives is fixed at 8. The renderer probably issues one DrawIndexedPrimitives call using getMode(), getIndexBuffer(), NVertices and NPrimitives, so those four values are the whole contract between the shape and the draw call.

In triangle-list mode the contract holds: eight primitives of three indices each consume all 24 entries. In line-list mode each primitive is two indices, so a count of 8 reads only the first 16 entries of the triangle list. It pairs them off as 0-1, 2-3, 2-1, 3-1, 4-3, 4-5, 5-4 and 1-5.

Compared with the real edges of the prism, that output is wrong in three ways. Front edge 0-1, side edge 1-2, longitudinal edge 2-3 and back edges 3-4 and 4-5 come out right. 1-3 and 1-5 are diagonals across the slanted faces, not edges. 4-5 is drawn twice. Four edges never appear: 0-2 along the front bottom, 3-5 along the back bottom, and the longitudinal edges 0-5 and 1-4. The last 8 indices are ignored entirely. The cause is plain: a triangle index list reused as a line index list.

A prism has nine edges: three around the cap at Z + depth (0-1, 1-2, 2-0), three around the cap at Z (3-4, 4-5, 5-3), and three joining matching corners. The vertex comment says vertices 3 to 5 mirror 0 to 2 in reverse order, so the joining pairs are 0-5, 1-4 and 2-3. I check that against the positions. Vertex 0 is at (X, Y, Z + depth) and vertex 5 at (X, Y, Z). Vertices 1 and 4 are both apexes at X + width/2. Vertices 2 and 3 are both at X + width. So the wireframe needs 18 indices and a primitive count of 9.

I could write a separate 18-index list only when FIL is chosen and keep a single buffer. But the task also asks to toggle drawing on an existing triangle. Rebuilding the index buffer on every toggle would allocate a new GPU resource each time. Instead I build both index buffers once in the constructor: the existing 24-index triangle list and a new 18-index edge list.

The active state then reduces to three values chosen together: the primitive type, the index buffer and the primitive count. I set them in one place, the setter of a new public DrawMode property of type Mode, and the constructor ends by assigning parMode to it. That keeps the FIL-or-else branch in a single spot instead of duplicating it between the constructor and a toggle method. The property must be public because callers have to name it to switch modes. The getter returns the stored Mode, so a caller can read back what it last chose.

The setter keeps the existing rule exactly: FIL selects lines and every other value selects triangles. A Mode outside the two declared names still falls into the filled branch, as it did before.

IBuffer stays as the field name for the active buffer, so getIndexBuffer keeps returning IBuffer unchanged. It now just points at one of two prebuilt buffers. The two builders get their own fields, fillIBuffer and wireIBuffer. The primitive counts become private constants, FillPrimitives at 8 and WirePrimitives at 9, each with a comment giving the geometry. This replaces the single comment above the old assignment of 8, which would otherwise be false for FIL.

The assignment of DrawMode must come after both buffers exist, because the setter copies a buffer reference into IBuffer. In the constructor it therefore moves to the very end, after the SetData calls. The early mode branch goes away with the hard-coded nPrimitives = 8. nVertices and initPos are still set before they are used.

NPrimitives keeps its public setter, since other code may rely on being able to write it. Setting DrawMode overwrites it with the count that matches the chosen index list, which is what a toggle should do. Setting NPrimitives by hand afterwards still works as before. isTransparent and the vertex data do not depend on the mode and are untouched, so a toggle leaves the depth-buffer handling the renderer applies for transparent shapes as it was.

Take the case the graphics tests build: a triangle at the origin with width 2, height 3, depth 1, red, FULL. Today getMode gives TriangleList, NPrimitives gives 8 and the index buffer holds 24 entries. Afterwards all three are the same, because FULL takes the filled branch and the filled buffer holds the identical 24 indices in the same order. Nothing changes for existing FULL callers.

The same shape in FIL mode gives LineList and 8 today, drawing the broken set listed above. Afterwards it gives LineList and 9, with the buffer pairs 0-1, 1-2, 2-0, 3-4, 4-5, 5-3, 0-5, 1-4, 2-3. The vertex at index 1 still sits at (1, 3, 1) and index 4 at (1, 3, 0), so the apex edge runs along Z as it should. Assigning Mode.FULL to DrawMode on that object switches it back to TriangleList, 8 and the 24-index buffer.

A test should pin down these points. A FIL triangle reports LineList and 9 primitives. A FULL triangle reports TriangleList and 8. Switching DrawMode in either direction changes mode, count and the object returned by getIndexBuffer together. The two buffers report IndexCount 24 and 18, and reading DrawMode back returns the value last assigned. The header comment at the top of the file describes one 24-index buffer and a mode fixed at construction, so I rewrite it to describe both buffers and the runtime switch.

@@ -1,9 +1,11 @@
 /*
  * Builds a triangular prism as a primitive. Six colored vertices place one triangle at Z + depth
- * and another at Z, and are sent to a write-only vertex buffer. Twenty-four indices form eight
- * triangles. The chosen mode selects a line list for FIL or a triangle list otherwise, and a color
- * alpha below 255 flags the shape as transparent. Callers read the index buffer and primitive type
- * through getIndexBuffer and getMode.
+ * and another at Z, and are sent to a write-only vertex buffer. Two index buffers are built once:
+ * twenty-four indices form the eight triangles of the solid shape, and eighteen indices form the
+ * nine edges of its wireframe. The chosen mode selects the line list of edges for FIL or the
+ * triangle list otherwise, and can be changed after construction through DrawMode. A color alpha
+ * below 255 flags the shape as transparent. Callers read the active index buffer, primitive type
+ * and primitive count through getIndexBuffer, getMode and NPrimitives.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,10 @@
     public class Triangle : Primitive
     {
         private IndexBuffer IBuffer;
+        private IndexBuffer fillIBuffer;
+        private IndexBuffer wireIBuffer;
         public enum Mode { FULL, FIL };
+        private Mode drawMode;
         private PrimitiveType mode;
 
         private VertexPositionColor[] vertices;
@@ -25,9 +30,37 @@
         private int nVertices;
         private int nPrimitives;
 
+        // Solid shape: one triangle per end cap and two for each of the three rectangular faces.
+        private const int FillPrimitives = 8;
+        // Wireframe: three edges around each end cap plus the three edges joining the caps.
+        private const int WirePrimitives = 9;
+
         private float width;
         private float height;
         private float depth;
+
+        public Mode DrawMode
+        {
+          get { return drawMode; }
+          set
+          {
+            drawMode = value;
+            // The primitive type, index buffer and primitive count always change together so the
+            // draw call reads a consistent set.
+            if (drawMode == Mode.FIL)
+            {
+                mode = PrimitiveType.LineList;
+                IBuffer = wireIBuffer;
+                nPrimitives = WirePrimitives;
+            }
+            else
+            {
+                mode = PrimitiveType.TriangleList;
+                IBuffer = fillIBuffer;
+                nPrimitives = FillPrimitives;
+            }
+          }
+        }
 
         public bool IsTransparent
         {
@@ -68,15 +101,8 @@
         public Triangle(Vector3 parPosition, float parWidth, float parHeight, float parDepth, Color color, Mode parMode)
         {
             nVertices = 6;
-            // Eight triangles: one per end cap and two for each of the three rectangular faces.
-            nPrimitives = 8;
 
             initPos = parPosition;
-
-            if (parMode == Mode.FIL)
-                mode = PrimitiveType.LineList;
-            else
-                mode = PrimitiveType.TriangleList;
 
             // Any alpha below 255, even 254, sets isTransparent; only fully opaque colors clear
             // it.
@@ -118,8 +144,17 @@
             short[] ibData = new short[] { 0,1,2, 3,2,1, 3,1,4, 3,4,5, 5,4,1, 5,1,0, 5,0,2, 5,2,3  };
             // The 24 indices run front cap, right slanted face, back cap, left slanted face and
             // bottom, each rectangle as two triangles sharing a diagonal.
-            IBuffer = new IndexBuffer(RenderSystem.GDeviceManager.GraphicsDevice, typeof(short), 24, BufferUsage.WriteOnly);
-            IBuffer.SetData<short>(ibData);
+            fillIBuffer = new IndexBuffer(RenderSystem.GDeviceManager.GraphicsDevice, typeof(short), 24, BufferUsage.WriteOnly);
+            fillIBuffer.SetData<short>(ibData);
+
+            // The 18 wireframe indices list each edge of the prism once as a pair: the cap at
+            // Z + depth, the cap at Z, then the edges joining vertex 0 to 5, 1 to 4 and 2 to 3.
+            short[] wireData = new short[] { 0,1, 1,2, 2,0, 3,4, 4,5, 5,3, 0,5, 1,4, 2,3 };
+            wireIBuffer = new IndexBuffer(RenderSystem.GDeviceManager.GraphicsDevice, typeof(short), 18, BufferUsage.WriteOnly);
+            wireIBuffer.SetData<short>(wireData);
+
+            // Both buffers must exist before the mode picks the active one.
+            DrawMode = parMode;
         }
 
         public IndexBuffer getIndexBuffer()
